Adding messages to an operation summary while reading its own messages fails. Merging a summary that has messages into itself throws InvalidOperationException and leaves one message duplicated. Going through the error, warning, shield or success messages and adding a message to the same summary throws as well.

Both should work. A self-merge should repeat the existing messages once at the end, in order. Filtered messages should be fixed at the moment they are asked for, so messages added later no longer appear in a result already obtained. `Messages` itself should stay a live view, and its documentation should say so.

`Messages` returns `_messages` directly, so whoever reads it holds the very list that the summary grows. `GetMessagesOfType` puts a lazy `Where` on top of it, and the four text properties put a `Select` on top of that. None of these reads anything until it is enumerated, and each enumeration walks the live list. A `List<T>` enumerator refuses to continue once the list has changed, so any addition during such a walk ends in InvalidOperationException at the next step, even when the walk has already handled the last element.

`AddRange` runs into this by itself. It loops over the sequence it is given and calls `Add` for each element, which grows the list behind `Messages`. I know that `AddMessagesAndStatusFrom` passes `other.Messages` to it, and that `AddFrom` forwards an arbitrary summary to the current context result. Nothing in those calls rules out that the two summaries are the same object. In that case the loop is reading the list it is writing to.

Take a summary holding Warning "A" and Error "B", merged into itself. Today the first pass adds "A" again, the list becomes A, B, A, and moving to the second element throws. The caller gets an exception and a summary with one stray duplicate. If the sequence is read to its end before the first `Add`, the loop runs over exactly A and B, the list becomes A, B, A, B, and the status is still Error because no new kind of message has come in.

I considered making a self-merge do nothing, by comparing the argument with `_messages`. That catches only the exact list and misses a filtered sequence built over it, which breaks the same way. It would also make `AddRange` silently ignore what it was asked to add. Copying the source covers both forms with one rule: whatever was in the sequence at the start is added once, in order.

The filtered reads need the same treatment, but at their source. With a single Error "B", a loop over `ErrorMessages` that adds a Warning "C" to the same summary handles "B" and then throws. With `GetMessagesOfType` ending in `ToList`, the loop sees "B", finishes, and the summary holds B and C. The four text properties all go through that method, so their expressions can stay as they are; only their descriptions need to state the new promise. The bitwise test is untouched, so combined flags still select the same messages.

I leave `Messages` live. Copying there would cost a new list on every access, including each step of an indexed loop over an `IReadOnlyList`, and code that keeps the reference may expect it to follow the summary. Its documentation should instead say plainly that it is a view, that adding during a walk over it is not allowed, and that `GetMessagesOfType` is the place to get a copy.

There are visible consequences. A result of `ErrorMessages` stored in a variable used to pick up errors added afterwards; now it stays as it was when read, and a fresh read is needed for newer ones. I think that is the safer meaning for a filtered result, but any caller that keeps one across additions still has to be checked. In `AddRange`, a source that throws halfway now leaves the summary unchanged instead of partly extended. A null source still fails, but with ArgumentNullException from `ToList` rather than NullReferenceException from the loop.

Tests should pin down the self-merge of A and B, checking four messages in order and the Error status, and the same merge on an empty summary, which stays empty. They should add a message while looping over `ErrorMessages`, including one that is itself an error, and check that the loop ends after the original entries. One more should show that an earlier filtered result does not grow while `Messages` does.

@@ -18,6 +18,11 @@
 		/// <summary>
 		/// Listy komunikatów o stanie operacji (mogą być pomocnicze, zawierać ostrzeżenia i błędy).
 		/// </summary>
+		/// <remarks>
+		/// Jest to bieżący widok listy, a nie jej kopia: komunikaty dodane później są w nim widoczne,
+		/// więc w trakcie jego przeglądania nie wolno dodawać komunikatów do tego samego podsumowania.
+		/// Kopię komunikatów zwraca <see cref="GetMessagesOfType"/>.
+		/// </remarks>
 		public IReadOnlyList<StatusMessage> Messages => _messages;
 		/// <summary>
 		/// Status podsumowania, czyli najgorszy status z grupy przypisanych komunikatów,
@@ -73,29 +78,37 @@
 		/// </summary>
 		/// <param name="typeFlags">Flagi określające, z których grup powinny zostać zebrane komunikaty.
 		/// Do dyspozycji są cztery flagi.</param>
-		/// <returns>Komunikaty znajdujące się wybranej klasy/klas, zgodnie z wybranymi flagami.</returns>
+		/// <returns>Komunikaty znajdujące się wybranej klasy/klas, zgodnie z wybranymi flagami.
+		/// Jest to kopia z chwili wywołania: komunikaty dodane później nie są w niej widoczne,
+		/// a w trakcie jej przeglądania można dodawać komunikaty do tego samego podsumowania.</returns>
 		public IEnumerable<StatusMessage> GetMessagesOfType(OperationStatus typeFlags)
 		{
 			// Bitwise test, so flags can be combined: Warning | Error gives the messages of both
 			// kinds.
-			return Messages.Where(m => (m.Status & typeFlags) > 0);
+			// Copied at once: a lazy query over the live list would throw as soon as the caller
+			// adds a message to this summary while going through the result.
+			return Messages.Where(m => (m.Status & typeFlags) > 0).ToList();
 		}
 
 		/// <summary>
-		/// Komunikaty sukcesu (<see cref="Messages"/>, odfiltrowane po <see cref="OperationStatus.Success"/>)
+		/// Komunikaty sukcesu (<see cref="Messages"/>, odfiltrowane po <see cref="OperationStatus.Success"/>),
+		/// według stanu z chwili odczytu właściwości.
 		/// </summary>
 		public IEnumerable<string> SuccessMessages => GetMessagesOfType(OperationStatus.Success).Select(m => m.Text);
 		/// <summary>
-		/// Komunikaty warningu (<see cref="Messages"/>, odfiltrowane po <see cref="OperationStatus.Warning"/>)
+		/// Komunikaty warningu (<see cref="Messages"/>, odfiltrowane po <see cref="OperationStatus.Warning"/>),
+		/// według stanu z chwili odczytu właściwości.
 		/// </summary>
 		public IEnumerable<string> WarningMessages => GetMessagesOfType(OperationStatus.Warning).Select(m => m.Text);
 		/// <summary>
-		/// Komunikaty shield (<see cref="Messages"/>, odfiltrowane po <see cref="OperationStatus.Shield"/>)
+		/// Komunikaty shield (<see cref="Messages"/>, odfiltrowane po <see cref="OperationStatus.Shield"/>),
+		/// według stanu z chwili odczytu właściwości.
 		/// </summary>
 		public IEnumerable<string> ShieldMessages => GetMessagesOfType(OperationStatus.Shield).Select(m => m.Text);
 
 		/// <summary>
-		/// Komunikaty błędu (<see cref="Messages"/>, odfiltrowane po <see cref="OperationStatus.Error"/>)
+		/// Komunikaty błędu (<see cref="Messages"/>, odfiltrowane po <see cref="OperationStatus.Error"/>),
+		/// według stanu z chwili odczytu właściwości.
 		/// </summary>
 		public IEnumerable<string> ErrorMessages => GetMessagesOfType(OperationStatus.Error).Select(m => m.Text);
 
@@ -110,10 +123,19 @@
 			SetStatusIfAllowed(message.Status);
 		}
 
+		/// <summary>
+		/// Dodaje komunikaty w podanej kolejności i uwzględnia ich statusy w statusie podsumowania.
+		/// Mogą to być także komunikaty tego samego podsumowania; zostaną wtedy powtórzone na końcu listy.
+		/// </summary>
+		/// <param name="messages">Dodawane komunikaty</param>
 		protected void AddRange(IEnumerable<StatusMessage> messages)
 		{
+			// The source may be this summary's own list, or a query over it, and Add changes that
+			// list. Reading the source to its end first keeps the loop below valid.
+			var messagesToAdd = messages.ToList();
+
 			// Adds the messages in order; each one can only raise the status.
-			foreach (var message in messages)
+			foreach (var message in messagesToAdd)
 			{
 				Add(message);
 			}
